A laser tower whose facing changes while its beam is on can leave that beam burning after the burst is over, because the shutdown looks at where the tower points now. Every beam lit by a burst should go out when that burst ends, whatever the facing is by then.

FireBeginAction and FireEndAction each ask _fireDirections which of the four directions are active for the current FacingDirection. The two calls are ShootActivityTime apart, so they agree only if nothing touches the facing in between. The comment in SetupWork admits this: fire end has to see the same facing, or beams enabled under the old one are not disabled. Fire end and the turn are registered with the same period and delay, so even the tower's own rotation is safe only while fire end is served first. Anything else that turns the tower mid-burst, such as board editing, would break it too, though whether that happens in practice still has to be checked.

Take a tower whose mode makes only direction 0 active at its present facing. Fire begin enables _lightnings[0]. If the facing then moves so that only direction 2 is active, fire end today calls DisableShot on _lightnings[2] and leaves _lightnings[0] burning. If I record what was enabled, entry 0 is set at fire begin, and fire end disables _lightnings[0] and leaves 2 alone. With an unchanged facing, both versions disable exactly direction 0.

I considered storing a copy of the facing at fire begin and testing against that, but it would depend on how FacingDirection can be copied, and it answers the question indirectly. Calling DisableShot on all four would be shorter, but it would reach beams that never fired, and I would have to check that this is harmless. One flag per direction says precisely what needs switching off. Fire begin only sets flags and fire end clears them, so a second begin before an end cannot forget a lit beam.

The schedule, the sounds and the choice of beams at fire begin stay as they are; the SetupWork comment has to change because the ordering no longer matters for shutdown. A test should change the facing between the two actions and check that the originally lit beam goes out and the newly faced one gets no DisableShot call. It should also cover a turn running before fire end, and a following burst that uses the new facing.

@@ -42,6 +42,11 @@
         /// null when Start returned early in inactive mode.
         /// </summary>
         private StripedProjectiles<LightingBehavior> _lightnings;
+        /// <summary>
+        /// Marks, by direction number, the beams the current burst has enabled, so that the end of
+        /// the burst disables exactly those even if the facing has changed meanwhile.
+        /// </summary>
+        private readonly bool[] _enabledShots = new bool[4];
 
         public Material LaserMaterial;
         public GameObject LightningAudioObjectPrefab;
@@ -170,9 +175,8 @@
             // warm-up length before each shot.
             SyncUpdater.Register(_fireAnimationBeginUpdatable, periodTime, FirstShootDelay, -LaserTowerFireAnimation.WarmingUpTime);
             SyncUpdater.Register(_fireBeginUpdatable, periodTime, FirstShootDelay);
-            // Fire end and the turn share a time, and fire end is registered first. FireEndAction
-            // must test the same FacingDirection that FireBeginAction used, or beams enabled under
-            // the old facing would not be disabled.
+            // Fire end and the turn share a time. FireEndAction disables the beams recorded by
+            // FireBeginAction, so it does not matter which of the two runs first.
             SyncUpdater.Register(_fireEndUpdatable, periodTime, FirstShootDelay + ShootActivityTime);
             SyncUpdater.Register(_turnBeginUpdatable, periodTime, FirstShootDelay + ShootActivityTime);
 
@@ -210,8 +214,10 @@
             // current facing and the fire direction mode.
             for (var direction = 0; direction < 4; ++direction)
             {
-                if (_fireDirections.DirectionIsActive(FacingDirection, direction))
-                    _lightnings[direction].EnableShot();
+                if (!_fireDirections.DirectionIsActive(FacingDirection, direction))
+                    continue;
+                _lightnings[direction].EnableShot();
+                _enabledShots[direction] = true;
             }
             _audioBehavior.Fire();
         }
@@ -220,8 +226,10 @@
         {            
             for (var direction = 0; direction < 4; ++direction)
             {
-                if (_fireDirections.DirectionIsActive(FacingDirection, direction))
-                    _lightnings[direction].DisableShot();
+                if (!_enabledShots[direction])
+                    continue;
+                _lightnings[direction].DisableShot();
+                _enabledShots[direction] = false;
             }
             _audioBehavior.Discharge();
         }
